While time passes, the host reports texts as they come and change, but not pictures. A picture that shows and vanishes within a `wait` or the settling after a touch never reaches the player, and `look` only gives one moment.

Let the player follow pictures with `watch [name or path]`: the present ones first, then in any later command each that comes, changes, comes to rest elsewhere or goes, every time, with the seconds since the command began. `unwatch [name or path]` stops it. `next <seconds>` should run only until the next such report. The help line lists all three; without a watch, the other commands keep their output.

The host turns the screen into printed lines, but only texts are followed over time. Each frame ends in ScanTexts, which prints a text when it appears or changes. Pictures are printed only by the `look` and `buttons` commands, which walk the shown objects once, at the moment they are typed. Between two commands there is nothing: whatever a renderer shows and takes away while frames run leaves no trace in the output.

That matters because every command except `wait`, `buttons` and `look` ends by running SETTLE, one second, which at a STEP of a thirtieth is about thirty frames. A game that flashes a picture in answer to a touch can show it and take it away before the player can type `look`. Going forward in tiny waits with a `look` after each one is possible, but clumsy, and it still cannot see into the settling second.

So I want a standing watch rather than a richer `look`. `watch` with a name or path follows the objects on it or under it, and alone it follows everything `look` covers. It stays on across commands, because the interesting moment usually falls inside the settling of a touch and not inside a command the player types in order to observe. It first tells what is there already, so that later lines have something to be compared with.

What counts as visible has to be the same for both commands, or they will drift apart. At present the whole condition sits inside the `look` case: the two roots, an enabled renderer with a non-empty text or something drawn, or no renderer but a clip or a camera. I move that condition into Looked and the description of one object into View, and let `look` print `[look] ` plus View for each object of Looked. The parts and their order are the ones in the present Print call, so its lines stay as they are.

The main difficulty is volume. If every difference in the description were a report, an object sliding or fading over a second would give some thirty lines. I therefore split what an object shows from how it shows it. A new picture or clip is told in the very frame it appears. A change in colour, place, size or turn alone is told only once the description has stayed equal for REST frames. Something that never rests, such as a steady spin, is told once when it appears and again only when its picture or clip changes.

REST is 3 for a reason that lies in Key. A key press goes through two frames that only deliver GUI events and then one that steps the engine, and each of the three ends in a scan. With a limit of two, an object in full motion would look at rest in the middle of a key press. Three is the smallest count that excludes this, and it delays a report by only a tenth of a second.

Take a card under GameRoot that is shown in the fifteenth frame of `wait 2` and hidden in the thirtieth. Today the wait prints nothing about it, and a `look` afterwards does not list it either. With `watch Card` given before, the same wait prints a `[seen]` line with its path, picture and place ending in `after 0.5`, and then a `[gone]` line with its path ending in `after 1`. The player learns what was shown and for how long.

Take next an object already watched at x 0 that moves by 0.1 per frame for ten frames and stops at 1. Its description differs in each of those frames, so the count of still frames stays at zero and nothing is told. In frames eleven to thirteen the description is equal, the count reaches 3, and one line with the new place comes out, stamped about 0.43. An object that leaves and returns to where it was last told gives no line, since nothing differs from what the player already knows. A movement slower than the printed precision can still yield several lines as the rounded place creeps along; I accept that.

Repeats need care. Print drops a line that the same object has already printed in this command, which is right for listings but wrong here: a picture shown twice in a memory sequence must be told twice. The colour lines in ScanTexts already avoid Print for such a reason, adding to the output and echoing by hand. I give that pair of calls one name, Emit, and use it for the colour lines, for Print itself and for the sightings. The time stamp alone would not be a dependable way around the filter.

The stamp needs a count of engine steps, not of frames, because the two GUI frames of a key press move no time. Run, Touch and Key each call Engine.Step through Frame on their own, so I put that behind one Step method that counts before the frame runs; the scan at the end of the frame then sees the right number. Flush sets the count back to zero, so the seconds always refer to the command whose lines they stand in.

Reporting afterwards is still not enough where the player has to react while the picture stands. `next` runs frames until something is told, up to the given seconds, and then returns without settling. Run takes an optional stop condition for it, so there is one loop and `wait` keeps its behaviour. If the time runs out it says that nothing was new, without a watch it says that nothing is watched, and an argument that is not a number gets a message in the manner of the `key` command.

Several watches may stand side by side, for instance the stimulus and the camera, so `watch` adds to a list. Giving the same name again tells its present objects anew. `unwatch` with a name removes that one and forgets only the objects no remaining watch covers, so an object still covered by a wider watch is not announced again as if it had just appeared. Forgetting goes by the stored path, and `[gone]` uses it too, since the object itself may be destroyed by then.

Objects with a TextMesh are left out of the watch. ScanTexts already tells their texts, and a running clock would otherwise appear twice every time it changes. When nothing matches a name yet, `watch` says so but stays on, because the object may well arrive with a later scene; a mistyped name is at least noticed. The scan costs a walk over the shown objects per frame, but it returns at once when there is no watch, so ordinary runs pay nothing.

The callers I know of create a Player, call Start and Do, and read Errors, Quit and the echoed lines, and all of that keeps its form. The help text grows by the three commands, so any check holding it as a literal, rather than through the HELP constant, still has to be looked for. Tests should pin a picture that comes and goes inside one `wait`, one that does so twice, a movement that gives a single line at its end, a `next` that stops early and one that runs out, and `unwatch` bringing silence back.

@@ -1,5 +1,5 @@
 // Plays Unity's part for one run: the frame loop at a fixed step, the typed commands as touches and keys, and the
-// screen as printed lines (texts shown on TextMeshes, scenes loaded, URLs opened).
+// screen as printed lines (texts shown on TextMeshes, scenes loaded, URLs opened, and the pictures while watched).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,9 @@
 namespace BrainHost {
 	public class Player {
 		public const float STEP = 1f / 30f, SETTLE = 1f;
-		public const string HELP = "commands: touch <name, path, shown text, button param or character>, type <text>, key <KeyCode>, wait <seconds>, buttons, look, quit";
+		public const string HELP = "commands: touch <name, path, shown text, button param or character>, type <text>, key <KeyCode>, wait <seconds>, buttons, look, watch [name or path], unwatch [name or path], next <seconds>, quit";
+		const int REST = 3;	// equal frames after which a watched object is at rest (more than the two of a key press that step nothing)
+		static readonly string[] UNSETTLED = { "wait", "buttons", "look", "watch", "unwatch", "next" };	// no settling after these
 		public bool Quit;
 		public int Errors;	// exceptions thrown by the project's code
 		public Action<string> Echo = s => { };
@@ -18,6 +20,16 @@
 		Dictionary<TextMesh, string> m_Texts = new Dictionary<TextMesh, string>();
 		Dictionary<TextMesh, string> m_Inks = new Dictionary<TextMesh, string>();
 		HashSet<(object, string)> m_Printed = new HashSet<(object, string)>();	// this command's lines, by the object that printed them
+		List<string> m_Watches = new List<string>();	// the names or paths followed by "watch" ("": everything "look" lists)
+		Dictionary<GameObject, Sight> m_Sights = new Dictionary<GameObject, Sight>();	// the watched objects in view
+		int m_Steps;	// engine steps since the command began
+		int m_Told;	// sightings told so far
+
+		// a watched object as the last frame showed it, and as it was last told
+		class Sight {
+			public string Path, What, Line, Told;
+			public int Still;	// frames since Line changed
+		}
 
 		public Player() {
 			Engine.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -57,36 +69,55 @@
 				case "buttons": foreach (GameObject g in Touchables()) Print("[button] " + PathOf(g) + Label(g) + Drawn(g, true), g); break;
 				// what the game window and the result screen draw: each shown renderer as the code last set it
 				case "look":
-					foreach (GameObject g in Shown().Select(x => x.Key).Where(g => Root(g).name == "GameRoot" || Root(g).name == "ResultScreenRoot"))
-						if (Own<Renderer>(g)?.enabled == true && (Own<TextMesh>(g)?.text != "" || Drawn(g, false) != "") || Own<Renderer>(g) == null && (Playing(g) != "" || Own<Camera>(g) != null))	// (a camera's walk, place and turn)
-							Print("[look] " + PathOf(g) + (Own<Renderer>(g) == null ? "" : Drawn(g, false)) + Place(g.transform) + Playing(g), g);
+					foreach (GameObject g in Looked()) Print("[look] " + View(g), g);
+					break;
+				case "watch": Watch(arg); break;
+				case "unwatch": Unwatch(arg); break;
+				case "next":
+					if (m_Watches.Count == 0) Print("nothing is watched");
+					else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) Next(limit);
+					else Print("no number " + arg);
 					break;
 				case "quit": Quit = true; break;
 				case "": break;
 				default: Print(HELP); break;
 			}
-			if (p[0] != "wait" && p[0] != "buttons" && p[0] != "look") Run(SETTLE);
+			if (!UNSETTLED.Contains(p[0])) Run(SETTLE);
 			if (Quit) Frame(Engine.SendQuit);
 			return Flush();
 		}
 
-		void Run(float seconds) {
-			for (float t = 0f; t < seconds && !Quit; t += STEP) Frame(() => Engine.Step(STEP));
+		void Run(float seconds, Func<bool> over = null) {
+			for (float t = 0f; t < seconds && !Quit && over?.Invoke() != true; t += STEP) Step();
+		}
+
+		// the frames until a sighting is told, so that the player can act on it in time; at most the given seconds
+		void Next(float limit) {
+			int told = m_Told;
+			Run(limit, () => m_Told != told);
+			if (m_Told == told && !Quit) Print("nothing new in " + Num(limit) + " s");
+		}
+
+		// a frame in which time passes
+		void Step() {
+			m_Steps++;	// first: the sightings of this frame are told with it
+			Frame(() => Engine.Step(STEP));
 		}
 
 		void Frame(Action a) {
 			try { a(); }
 			catch (Exception e) { Log(e); }
 			ScanTexts();
+			ScanSights();
 		}
 
 		// as on a phone: a finger down on the object for a frame (MouseScript.cs:106 raycasts while touched), then up
 		void Touch(GameObject go) {
 			Engine.PointerTarget = go;
 			Engine.SetPointer(true);
-			Frame(() => Engine.Step(STEP));
+			Step();
 			Engine.SetPointer(false);
-			Frame(() => Engine.Step(STEP));
+			Step();
 			Engine.PointerTarget = null;
 		}
 
@@ -94,7 +125,7 @@
 			Engine.PressKey(key);
 			Frame(() => Engine.SendGui(new Event { type = EventType.KeyDown, keyCode = key, character = ch }));
 			Frame(() => Engine.SendGui(new Event { type = EventType.KeyUp, keyCode = key }));
-			Frame(() => Engine.Step(STEP));
+			Step();
 		}
 
 		// a letter on the on-screen keyboard when it is out (WS_ControlCenter.ShowKbd), else a key of the hardware keyboard
@@ -183,6 +214,76 @@
 		static string Num(params float[] f) => string.Join(",", f.Select(x => x.ToString("0.##", CultureInfo.InvariantCulture)));
 
 		static string OneLine(string s) => s.Replace("\r", "").Replace("\n", " / ");
+
+		// the objects "look" lists: with a renderer, what it draws; without one, a clip played on it or a camera (its walk,
+		// place and turn)
+		static IEnumerable<GameObject> Looked() => Shown().Select(x => x.Key).Where(g => {
+			string root = Root(g).name;
+			if (root != "GameRoot" && root != "ResultScreenRoot") return false;
+			Renderer r = Own<Renderer>(g);
+			if (r == null) return Playing(g) != "" || Own<Camera>(g) != null;
+			return r.enabled && (Own<TextMesh>(g)?.text != "" || Drawn(g, false) != "");
+		});
+
+		// one of them as a line
+		static string View(GameObject go) => PathOf(go) + (Own<Renderer>(go) == null ? "" : Drawn(go, false)) + Place(go.transform) + Playing(go);
+
+		// what it shows, without how: its picture and clips, but not the colour, place, size and turn, which may change each frame
+		static string What(GameObject go) => (Own<Renderer>(go)?.material is Material m ? Picture(m) : "") + Playing(go);
+
+		// the object of that name or path itself, or one below it
+		static bool IsUnder(string path, string arg) => arg == "" || ("/" + path + "/").Contains("/" + arg + "/");
+
+		bool Followed(string path) => m_Watches.Any(w => IsUnder(path, w));
+
+		// tells what is in view of it now; from then on every frame tells what becomes of it, in whatever command
+		void Watch(string arg) {
+			if (!m_Watches.Contains(arg)) m_Watches.Add(arg);
+			Forget(path => IsUnder(path, arg));	// if watched already, it is told anew
+			ScanSights();
+			if (!m_Sights.Values.Any(s => IsUnder(s.Path, arg))) Print("nothing to watch yet" + (arg == "" ? "" : ": " + arg));
+		}
+
+		// without a name, all watches end
+		void Unwatch(string arg) {
+			if (arg == "") m_Watches.Clear();
+			else if (!m_Watches.Remove(arg)) Print("not watched: " + arg);
+			Forget(path => !Followed(path));	// what another watch covers stays known
+		}
+
+		void Forget(Func<string, bool> which) {
+			foreach (GameObject go in m_Sights.Keys.Where(k => which(m_Sights[k].Path)).ToList()) m_Sights.Remove(go);
+		}
+
+		// each watched object that comes, shows something else or goes; a change of colour, place, size or turn alone is told
+		// when it has come to rest, else a movement would print a line per frame (ScanTexts tells the texts)
+		void ScanSights() {
+			if (m_Watches.Count == 0) return;
+			var seen = new HashSet<GameObject>();
+			foreach (GameObject go in Looked().Where(g => Own<TextMesh>(g) == null && Followed(PathOf(g)))) {
+				seen.Add(go);
+				if (!m_Sights.TryGetValue(go, out Sight s)) m_Sights[go] = s = new Sight();
+				string what = What(go), line = View(go);
+				bool changed = s.What != what;	// (a new one's is null)
+				s.Still = s.Line == line ? s.Still + 1 : 0;
+				s.Path = PathOf(go);
+				s.What = what;
+				s.Line = line;
+				if (!changed && (s.Still < REST || s.Told == line)) continue;
+				s.Told = line;
+				Tell("[seen] " + line);
+			}
+			foreach (GameObject go in m_Sights.Keys.Where(k => !seen.Contains(k)).ToList()) {
+				Tell("[gone] " + m_Sights[go].Path);
+				m_Sights.Remove(go);
+			}
+		}
+
+		// a sighting, with the seconds since the command began; repeats too: a picture shown twice is told twice
+		void Tell(string line) {
+			m_Told++;
+			Emit(line + " after " + Num(m_Steps * STEP));
+		}
 
 		// each text that appears or changes on a shown TextMesh (again when it comes back into view)
 		void ScanTexts() {
@@ -204,8 +305,7 @@
 					if (tm.text == "" || m_Inks.GetValueOrDefault(tm, "") == ink) continue;
 					m_Inks[tm] = ink;
 					if (ink == "") continue;
-					m_Out.Add("[colour] " + tm.name + ": " + OneLine(tm.text) + " in " + ink);	// each, in the objects' order
-					Echo(m_Out.Last());
+					Emit("[colour] " + tm.name + ": " + OneLine(tm.text) + " in " + ink);	// each, in the objects' order
 				}
 			foreach (TextMesh tm in m_Texts.Keys.Where(k => !seen.Contains(k)).ToList()) { m_Texts.Remove(tm); m_Inks.Remove(tm); }
 		}
@@ -213,6 +313,10 @@
 		// a repeat is dropped only when the same object printed it
 		void Print(string line, object by = null) {
 			if (!m_Printed.Add((by, line))) return;
+			Emit(line);
+		}
+
+		void Emit(string line) {
 			m_Out.Add(line);
 			Echo(line);
 		}
@@ -221,6 +325,7 @@
 			List<string> lines = m_Out;
 			m_Out = new List<string>();
 			m_Printed.Clear();
+			m_Steps = 0;
 			return lines;
 		}
 	}
